When someone backs out of the Google consent page, Google sends them back with an error code and no authorization code. Finishing the sign-in then tells them «Вход устарел», which is false, and the abandoned attempt stays remembered. Sign-in should recognise this kind of return: tell the user that they cancelled, that Google is temporarily unavailable, or that Google did not confirm the sign-in, and treat the attempt as used up. Calling code should be able to tell a cancelled sign-in from a failed one. Callers that pass no error must get exactly what they get today.

Finish is written for one kind of return from the consent page: the one that carries both a code and a state. The authorization-code flow has a second kind. When the user declines, or Google cannot go ahead, the redirect carries an error value and the state, but no code. Finish has no parameter for that value, so a caller can only pass a null code and lose the reason on the way.

What the user then reads is wrong. The opening condition tests code is null first, and every branch of it ends in the same exception, «Вход устарел — нажмите «Продолжить с Google» ещё раз.» Someone who pressed cancel two seconds after the page opened is told that the sign-in is out of date. Someone who hits a passing outage on Google's side reads the same words, with no hint that waiting might help.

There is a quieter effect too. Because the condition short-circuits on the null code, TryRemove never runs, and the entry for that state stays in _pending. The comment on the dictionary says Start prunes old entries, so this is no lasting leak, but the attempt is over and its verifier and redirect serve no purpose. Finish already treats a state as single-use, and a refusal ought to use it up in the same way.

I let Finish accept the error as an optional last parameter that defaults to null. It sits after the cancellation token, which is not the usual order, but it keeps every existing positional call compiling with the same meaning. A separate method for refusals is the obvious alternative. It would have to repeat the lookup, the removal and the 15-minute check, and each caller would have to choose between two methods before knowing whether the state is any good. One entry point for the return address keeps those rules in one place.

The state check still comes before any word about the refusal. If the state is null, unknown, already used or older than 15 minutes, the answer remains «Вход устарел», whatever error came with it. I want the specific message only for an attempt this instance really started. Only the null-code test changes: it no longer applies when a non-empty error is present, since a missing code is exactly what one expects then. If a code and an error both arrive, the error wins and nothing goes to the token endpoint.

Take an entry S1 made at 10:00 and a return at 10:02 with a null code and the error access_denied. Under the present lines the caller can pass only the null code and S1, gets «Вход устарел», and S1 stays in the dictionary. Under the new ones the same return, with the error passed, removes S1 and throws with «Вход отменён — доступ к аккаунту Google не разрешён.» Repeating the identical call finds no S1 and falls back to «Вход устарел». An ordinary return with a code, state S1 and no error takes the same path as before: the condition reduces to the old one, and the exchange follows.

For the texts I distinguish only what a user can act on. The value access_denied means the consent was not given. The values server_error and temporarily_unavailable mean that trying a little later is sensible. Anything else gets «Google не подтвердил вход — попробуйте ещё раз.», the sentence Finish already uses when the answer has no usable id_token. I do not put the raw value into the message, because it comes from the address bar and means nothing to the reader.

Text alone is not enough for calling code. A page may want to return quietly to the sign-in button after a cancellation and show a warning only for the rest, and comparing Russian sentences would be a poor way to decide that. So the refusal gets its own exception type, which carries the error value and a flag for the cancelled case. It derives from InvalidOperationException, the type Finish throws for its own failures, so any handler that catches that type and shows its message goes on working.

The program builds this object through FromFile, trying the application directory and then the configuration directory, and that is unaffected. The handler that receives the redirect probably lives in the same place. It still has to be checked, because it must pass the error from the query string before users see the new messages. Until it does, its behaviour is what it is now, including the entry left behind when the code is null.

Tests can work with a fake handler and the injected clock. They should pin down that access_denied on a fresh state gives the cancelled flag and sends no HTTP request, that the same state is then rejected as out of date, and that server_error and an unfamiliar value each give their own text without the flag. A refusal at sixteen minutes should still read as out of date. A null or empty error with a null code should behave as today, and a null state should never reach TryRemove.

@@ -2,6 +2,8 @@
  * Implements Google sign-in through the OAuth authorization-code flow with PKCE. Start builds the
  * consent URL and stores a random state together with its verifier and redirect address. Finish
  * consumes that state, exchanges the code at the token endpoint and hands the id_token to Verify.
+ * If Google sent the user back with an error in place of a code, Finish consumes the state and
+ * throws GoogleSignInRefusedException instead.
  * Verify checks the RS256 signature against Google's published keys, then the issuer, audience,
  * expiry and email verification. Start and Finish must run on the same instance, because they
  * share the pending dictionary and entries expire after 15 minutes. LicenseEntry is a separate
@@ -34,7 +36,8 @@
         readonly Func<DateTime> _now;
         /// <summary>
         /// Keyed by state. It keeps the verifier and redirect that Finish must send back. Made
-        /// drives the 15-minute expiry, which Start prunes and Finish checks.
+        /// drives the 15-minute expiry, which Start prunes and Finish checks. A refused sign-in
+        /// also uses up its entry, although nothing is sent back then.
         /// </summary>
         readonly ConcurrentDictionary<string, (string Verifier, string Redirect, DateTime Made)> _pending;
 
@@ -126,16 +129,24 @@
         /// <summary>
         /// Обмен кода на id_token по запомненным state/PKCE и адресу возврата;
         /// затем проверка id_token (см. <see cref="Verify"/>).
+        /// Если Google вернул пользователя с параметром error вместо code,
+        /// его передают в <paramref name="error"/>: обмена не будет, а вызов
+        /// закончится <see cref="GoogleSignInRefusedException"/>.
         /// </summary>
         public async Task<(string Email, string Name)> Finish(string code, string state,
-            CancellationToken cancel = default)
-        {
+            CancellationToken cancel = default, string error = null)
+        {
+            // A refusal carries no code, so a missing code is only an error without one.
+            var refused = !string.IsNullOrEmpty(error);
             // Nulls are checked first because a null key would make TryRemove throw. TryRemove
             // makes each state single-use, so a repeated call with the same state is rejected.
-            if (code is null || state is null ||
+            if ((code is null && !refused) || state is null ||
                 !_pending.TryRemove(state, out var p) ||
                 _now() - p.Made > TimeSpan.FromMinutes(15))
                 throw new InvalidOperationException("Вход устарел — нажмите «Продолжить с Google» ещё раз.");
+            // Checked after the state, so only a sign-in started here is reported as refused.
+            if (refused)
+                throw new GoogleSignInRefusedException(error, RefusalText(error));
 
             // redirect_uri must equal the one in the authorization request, which is why it was
             // stored with the state.
@@ -162,6 +173,18 @@
         }
 
         /// <summary>
+        /// Текст для пользователя по значению error из адреса возврата. Само
+        /// значение в текст не попадает.
+        /// </summary>
+        static string RefusalText(string error) => error switch
+        {
+            "access_denied" => "Вход отменён — доступ к аккаунту Google не разрешён.",
+            "server_error" or "temporarily_unavailable" =>
+                "Google сейчас недоступен — попробуйте чуть позже.",
+            _ => "Google не подтвердил вход — попробуйте ещё раз.",
+        };
+
+        /// <summary>
         /// Проверяет, что id_token: подписан ключом Google (RS256, ключи берём
         /// с jwks Google), выдан для нашего client_id, не просрочен, и почта
         /// подтверждена Google. Возвращает (почта, имя). Любая ошибка ⇒
@@ -234,6 +257,24 @@
     }
 
     /// <summary>
+    /// Google вернул пользователя с error вместо code. Message — готовый текст
+    /// для пользователя.
+    /// </summary>
+    public sealed class GoogleSignInRefusedException : InvalidOperationException
+    {
+        public GoogleSignInRefusedException(string error, string message) : base(message)
+        {
+            Error = error;
+        }
+
+        /// <summary>Значение error из адреса возврата, без изменений.</summary>
+        public string Error { get; }
+
+        /// <summary>Согласие не дано: это отмена входа, а не сбой.</summary>
+        public bool Cancelled => Error == "access_denied";
+    }
+
+    /// <summary>
     /// A serialized license record. Published is nullable with a null default, so it can be left
     /// out.
     /// </summary>
